When the job search screen is destroyed, it only partly takes back what it attached in OnCreate. The toolbar's navigation click stays subscribed for good, and the WaitUntilTopmost delegate is cleared only after the base class has already torn down, through whatever ViewModel returns at that late point. A view model can then be left holding a delegate to a dead screen. Both should be released while the activity is still intact, and the delegate should be cleared on the same view model that received it. The close button and the topmost wait must work as before while the screen is alive.

OnCreate attaches two things to objects outside its own code: a click subscription on the toolbar and a WaitUntilTopmost delegate on the view model. Only the second is known to _handlers. The subscription is a bare += on toolbar.NavigationClick, and OnDestroy detaches only what is in the list, so nothing there ever removes it. The list exists to pair attaching with detaching, and the toolbar click simply bypasses it.

The second weakness is the order in OnDestroy. It calls base.OnDestroy first and only then runs RemoveHandler on each entry. The clearing action reads the ViewModel property at that moment, after the base class has finished its own teardown. What the base class does to ViewModel or to its views still has to be checked, but the cleanup should not depend on it. Releasing in the opposite order to setup is the safer rule: the base is set up first in OnCreate, so it should go last in OnDestroy.

The third point is the delegate being assigned twice. OnCreate sets it directly, and the comment says why: the handlers are attached only at the end, and the delegate has to exist before that. The handler then assigns a fresh, equivalent lambda. This does no harm today, but it means the real attachment happens outside the mechanism meant to track it. If each handler is attached when it is registered, the delegate is there before SetupSpinners runs and the extra assignment has no purpose.

So I want one small method that records a handler and attaches it at once, and a counterpart that detaches all of them. The smaller alternative is to put a single -= for the toolbar into OnDestroy. That needs the toolbar in a field or a second lookup, and it leaves two styles of cleanup side by side, which is how the click got missed. Another option is to keep the final ForEach and only add the toolbar to the list, but then the direct assignment and its explanatory comment would have to stay.

For the delegate, I take ViewModel into a local in OnCreate and let both actions use it. The object that was given the delegate is then the one that loses it, whatever the property returns later. The toolbar needs no such step, because it is already a local that both lambdas can capture. Removing the click with -= works because both sides use the same method group on the same activity, and C# treats such delegates as equal.

Take an ordinary open and close. Under the present lines _handlers holds one entry when OnCreate ends, WaitUntilTopmost has been assigned twice, and the toolbar has one subscription from this screen. After OnDestroy the delegate is null but that one subscription remains. Under the new lines the list holds two entries, the delegate has been assigned once, and after OnDestroy the delegate is null, the subscription is gone and the list is empty.

Now suppose ViewModel returns null once base.OnDestroy has run. Today the clearing action dereferences null, so it throws a NullReferenceException instead of clearing anything, and the view model keeps a delegate that captures the destroyed activity. With the new order and the captured local, the action runs before the base teardown and sets WaitUntilTopmost to null on the original object. If ViewModel returned a different instance instead, today's code would clear the wrong one, and the captured local covers that too.

There are a few edges to keep in mind. The click must still be attached after SetSupportActionBar, since setting the support action bar may install its own navigation listener, and it stays right after that call. Detaching in reverse order does not matter for these two independent handlers, but it is the natural order if a later one builds on an earlier one. Emptying the list afterwards means that a second pass would find nothing to detach. The delegate also becomes null slightly earlier than today, before base.OnDestroy rather than after it. The view model probably copes with that, as it has no delegate before the screen is created either, but it is worth checking that nothing in the base teardown calls it.

Two comments become false and have to follow the code. The file header describes a single registered Handler for the delegate, and the summary on _handlers says that entries are attached at the end of OnCreate. Toolbar_NavigationOnClick itself keeps its name and signature, so a tap on the navigation button still reaches it as before. The spinner setup is called at the same point in the sequence, with the delegate already in place.

A test on a device or emulator should pin down three things. WaitUntilTopmost is set on the view model once the screen is created, and it is null on that same instance after the screen is destroyed, even if the activity's ViewModel is replaced in between. A navigation click raised on the toolbar reaches the close command once while the screen is alive. After destruction, the activity no longer receives clicks from that toolbar.

@@ -2,8 +2,9 @@
  * Drives the job search screen: it wires the toolbar's navigation button to the close command,
  * fits the asset and company-or-user spinners with filter managers and text filter views bound to
  * the view model, and gives the view model a WaitUntilTopmost delegate that waits on this
- * activity. The Handler registered here pairs an action that sets that delegate with one that
- * clears it to null.
+ * activity. The toolbar click and that delegate are each registered as a Handler, which pairs the
+ * action that attaches it with the one that detaches it, so that both are released again when the
+ * activity is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     public class JobSearchView : ClosableActivity<JobSearchViewModel>
     {
         /// <summary>
-        /// Each entry gets AddHandler at the end of OnCreate and RemoveHandler in OnDestroy.
+        /// Everything attached through AttachHandler, in the order it was attached. OnDestroy
+        /// detaches the entries in reverse order and empties the list.
         /// </summary>
         private readonly List<IHandler> _handlers = new List<IHandler>();
         
@@ -35,17 +37,19 @@
             SetContentView(Resource.Layout.activity_view_job_search);
             var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
-            toolbar.NavigationClick += Toolbar_NavigationOnClick;
+            AttachHandler(new Handler(
+                () => toolbar.NavigationClick += Toolbar_NavigationOnClick,
+                () => toolbar.NavigationClick -= Toolbar_NavigationOnClick));
 
-            // Set directly as well, so the delegate exists before the handlers are attached at the
-            // end of OnCreate.
-            ViewModel.WaitUntilTopmost = () => this.WaitUntilTopmost();
-            _handlers.Add(new Handler(()  => ViewModel.WaitUntilTopmost = () => this.WaitUntilTopmost(),
-                ()  => ViewModel.WaitUntilTopmost = null));
+            // Keep hold of the view model that receives the delegate, so that the same one is
+            // cleared later, whatever the ViewModel property returns by then.
+            var viewModel = ViewModel;
+            AttachHandler(new Handler(
+                () => viewModel.WaitUntilTopmost = () => this.WaitUntilTopmost(),
+                () => viewModel.WaitUntilTopmost = null));
 
-
+            // The delegate is already in place here, since AttachHandler attaches at once.
             SetupSpinners();
-            _handlers.ForEach(handler => handler.AddHandler());
         }
 
         private void SetupSpinners()
@@ -74,14 +78,37 @@
 
         protected override void OnDestroy()
         {
+            // Runs before base.OnDestroy, so that the toolbar and the view model are released
+            // while the activity is still intact.
+            DetachHandlers();
             base.OnDestroy();
-            // Runs after base.OnDestroy, detaching every handler attached in OnCreate.
-            _handlers.ForEach(handler => handler.RemoveHandler());
         }
 
         private void Toolbar_NavigationOnClick(object sender, EventArgs e)
         {
             ViewModel.CloseCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// Attaches the handler at once and remembers it, so that DetachHandlers can undo it.
+        /// </summary>
+        private void AttachHandler(IHandler handler)
+        {
+            _handlers.Add(handler);
+            handler.AddHandler();
+        }
+
+        /// <summary>
+        /// Detaches every remembered handler, the last attached first, and forgets them.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            for (var i = _handlers.Count - 1; i >= 0; i--)
+            {
+                _handlers[i].RemoveHandler();
+            }
+
+            _handlers.Clear();
         }
 
         public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
